The activity store tests rely on records of different children staying apart, but no test checks it: the bottle feeding stores they build all belong to one family and child. Add a case where two children in different families each keep a feeding, and each sees only its own record, first occurrence and queued create. A mix-up would show or sync one child's data under another.

The class summary says each test works in a family and child of its own, so that the tests share no files. That is a claim about the stores as much as about the tests: it holds only if a ChildActivityStore keeps what it saves under the settings it is given. Nothing around the helper lets a test check this. NewBottleFeedingStore takes no argument and always passes _settings, so every store it returns within one test belongs to the same family and child. If the settings were ignored somewhere in the path to the files, the bottle feeding helper could not set up the two sides needed to show it.

I want the helper to accept settings while the plain call keeps its meaning. The form without arguments forwards _settings to a second form that takes a ChildActivityStoreSettings, so existing calls build exactly the store they build today. An optional parameter falling back to _settings would also work, but it needs a null default and a fallback for a value that is never really absent. Constructing the second store inside the new test would repeat the name and file store arguments, and those have to match for the comparison to mean anything.

The case saves 90 at 7:30 on 4 March 2026 for the first child and 150 at 6:00 on 2 March 2026 for the other. With the present helper, both saves would go through _settings, so the two feedings would land in one store whatever their ChildId says, and the count there would probably be 2. With separate settings I expect a count of 1 on each side, amounts of 90 and 150, and first occurrences of 4 March and 2 March respectively. The dates differ on purpose: if the records were mixed, a single first occurrence could not satisfy both assertions. The other child's feeding is saved last but dated earlier, so a leak into the first store should show whether that value follows the earliest date or the latest save.

Reading goes through new stores, after both saves are done. A check on the saving objects could pass merely because each holds its own record in memory, while the files underneath overlap. The create queue deserves the same check as the records, since it could be shared even when the activities are not; each side must list exactly its own id.

Both ids in the second settings are new, so the case pins separation between children of different families. Two children within one family would be a narrower case, which I leave out here. The helper's summary has to say that the settings may now be chosen, and the class summary has to allow for a test that uses two families and children. The in-process store takes only the file store, so this option has no bearing on it.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Records kept through the app's own stores on the app's own file store: each test works in
-    /// a family and child of its own, so the tests share no files.
+    /// a family and child of its own, or two of each, so the tests share no files.
     /// </summary>
     public class ActivityStoreTests
     {
@@ -28,10 +28,12 @@
         private readonly ChildActivityStoreSettings _settings = new ChildActivityStoreSettings(Guid.NewGuid(), Guid.NewGuid());
 
         /// <summary>
-        /// Each call makes a new store on the same settings and file store, so what it returns was
-        /// not held by the store object that saved it.
+        /// Each call makes a new store on the same file store, so what it returns was not held by
+        /// the store object that saved it. The settings are the test's own unless others are given.
         /// </summary>
-        private ChildActivityStore<BottleFeeding> NewBottleFeedingStore() => new ChildActivityStore<BottleFeeding>(nameof(BottleFeeding), _settings, _fileStore);
+        private ChildActivityStore<BottleFeeding> NewBottleFeedingStore() => NewBottleFeedingStore(_settings);
+
+        private ChildActivityStore<BottleFeeding> NewBottleFeedingStore(ChildActivityStoreSettings settings) => new ChildActivityStore<BottleFeeding>(nameof(BottleFeeding), settings, _fileStore);
 
         [Fact]
         public void ASavedActivityIsReadBackByANewStoreOnTheSameFiles()
@@ -84,6 +86,31 @@
         }
 
         [Fact]
+        public void ActivitiesOfChildrenInDifferentFamiliesStayApart()
+        {
+            var otherSettings = new ChildActivityStoreSettings(Guid.NewGuid(), Guid.NewGuid());
+            var feeding = new BottleFeeding { ChildId = _settings.ChildId, OccurredDate = new DateTime(2026, 3, 4, 7, 30, 0), Amount = 90m };
+            // Saved last but dated earlier, so it would show in the first child's store if mixed in.
+            var otherFeeding = new BottleFeeding { ChildId = otherSettings.ChildId, OccurredDate = new DateTime(2026, 3, 2, 6, 0, 0), Amount = 150m };
+
+            var id = NewBottleFeedingStore().SaveActivity(feeding);
+            var otherId = NewBottleFeedingStore(otherSettings).SaveActivity(otherFeeding);
+
+            // Both sides are read by new stores, after both saves, so the files must be separate.
+            var store = NewBottleFeedingStore();
+            Assert.Equal(90m, store.LoadActivity(id).Amount);
+            Assert.Equal(1, store.GetActivityCount());
+            Assert.Equal(feeding.OccurredDate, store.GetFirstOccurrence());
+            Assert.Equal(new[] { id }, store.GetCreateOrUpdateActivitiesToSync(SyncActionEnum.Create).Select(a => a.Id));
+
+            var otherStore = NewBottleFeedingStore(otherSettings);
+            Assert.Equal(150m, otherStore.LoadActivity(otherId).Amount);
+            Assert.Equal(1, otherStore.GetActivityCount());
+            Assert.Equal(otherFeeding.OccurredDate, otherStore.GetFirstOccurrence());
+            Assert.Equal(new[] { otherId }, otherStore.GetCreateOrUpdateActivitiesToSync(SyncActionEnum.Create).Select(a => a.Id));
+        }
+
+        [Fact]
         public void ARunningActivityIsKeptOncePerChildAndItsServerDeleteIsQueued()
         {
             var childId = Guid.NewGuid();
